A music category's column width is taken as whatever text turns up. A damaged stored value becomes the width as it stands, and any non-empty text assigned later is announced and saved, so one bad value can spoil the column again at every start. An unsupported category also tries to save its width although it has no setting name. Only text that can serve as a column width should be used or saved, with the usual default standing in for an unusable stored value. Widths assigned to unsupported categories should simply not be saved. Valid widths must keep working and be stored unchanged.

The width of a category lives in two places: a string field in the view model and a user-level setting named after the category. The constructor copies the setting straight into the field, with "125*" as the value for a user who has nothing stored. The ColumnWidth setter does the reverse: it takes the new text, raises the notification and commits the text. The only questions asked of the text on either path are whether an assigned value differs from the current one and whether it is null or empty.

That is too weak a test for something that describes a layout. The string is meant to be a column width, as the default with its star shows, yet "abc", "-50*" or a single space all count as good values in the setter. They go into the field, are announced to whoever listens, and are then written to the user's configuration. On the next construction the same text comes back through the constructor, where nothing is checked at all, so the mistake outlives the session that made it. An empty stored string would also be accepted on loading, even though the setter refuses to save one.

There is a second gap in the same setter. WidthSettingName is only filled in for supported categories, so for CollectionType.NotSupported it stays null. The setter does not look at that and calls CommitSetting with a null name whenever such an item receives a width. I would have to check what the configuration layer does with a null name, but no answer is a good one: either it fails, or it stores something under a key that no category ever reads.

I want one definition of a usable width, applied both when loading and when assigning. If I tightened only the setter, a damaged value already on disk would still be used; if I tightened only the constructor, bad text would still be saved and would affect the rest of the session. A private static check that both call keeps the two paths from drifting apart, and it can run in the constructor because it needs no instance state.

For the rule itself I follow what the platform accepts as a grid column length: the word Auto in any casing, a number followed by a star, a lone star, or a plain number with an optional px, in, cm or pt unit. Numbers must be finite and not negative. Zero stays allowed, because a column collapsed to nothing is a legitimate length and is accepted today. The platform's own length converter is the obvious alternative, but it reports bad text by throwing, so I would be catching exceptions for an ordinary yes-or-no question and pulling a layout type into a view model that otherwise deals in strings.

The decimal separator needs care. The width is probably produced by a binding, and I cannot assume that every such value uses a point. I therefore try the invariant culture first and the current culture second, with a number style that permits a decimal separator and an exponent but no thousands separators. Under a German culture "125,5*" passes through the second attempt, and "125.5*" passes everywhere through the first. The check only answers whether the text is usable; it never rewrites it, so what is stored keeps exactly the form it has now.

Take a stored value of "abc". Under the present constructor the field becomes "abc" and ColumnWidth returns it. With the check in place, "abc" is not Auto, does not end in a star or a unit, and does not parse as a number, so the field becomes "125*". A stored "200" gives "200" in both cases, and a user without a stored value still gets "125*". The default text is now needed in two spots, as the argument for the missing setting and as the replacement for a bad one, which is reason enough to give it a name.

Now the setter, with a current width of "125*". Assigning "-50*" today changes the field, raises the notification and commits "-50*". With the new condition the part before the star parses to -50, fails the sign test, and the assignment is dropped without notification or saving. That is how null and empty are already treated, so callers meet a familiar response and not a new exception. Assigning "140.5*" goes through as before: field, notification, then commit of the same text. Text consisting only of blanks joins the refused values, which is the one change close to the old empty check.

For an unsupported category I considered refusing widths altogether, but that would change what a listener sees today, when the value is kept and announced. I prefer to keep that part and skip only the commit when there is no setting name. The test is on WidthSettingName and not on IsSupported, since IsSupported has a public setter and could be switched on later, while the name is fixed by the constructor. The name is what the commit actually depends on.

An unusable stored value is not overwritten during construction. I do not want creating a menu item to write configuration, and the view model that fills the category list creates these items from a music view type, so construction should stay a pure read. The old text remains until a different usable width is assigned. Assigning "125*" right after the fallback is equal to the field and saves nothing, which is harmless because the next load falls back to the same width.

The comments have to follow. The file header says that any non-empty width is written back and that unsupported categories keep a null width; the first stops being true, and the second already overlooks the setter, which accepts a width for them. The remark on the default in the constructor and the one in the setter need the wider wording too. ColumnWidth also deserves a summary, since silently ignoring a value is something a caller should be able to read about. No public member changes its name or type.

Tests should pin the accepted forms: "Auto", "auto", "*", "125*", "0", "200" and "200px", each returned and committed exactly as given. They should pin the refused ones, "abc", "-50*", "NaN" and a blank string, as raising no notification and leaving the stored value alone. Loading needs one case with a bad stored value that yields "125*" and one with a good value that comes back untouched. A comma decimal should be tried under a culture that uses it. Finally, a NotSupported item given "140*" should return it and notify, without any commit.

@@ -2,9 +2,12 @@
  * Represents one music category entry in a menu: whether it is checked, whether its category is
  * supported, the command it runs and a column width. The width is stored in user-level
  * configuration under a setting name built from the category. It is read once in the constructor
- * and written back each time a new non-empty width is assigned. Unsupported categories get no
- * setting name and keep a null width.
+ * and written back each time a new usable width is assigned; text that is no column width is
+ * neither used nor stored. Unsupported categories get no setting name: they start with a null
+ * width, and a width assigned to them is not stored.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Torrora.Application.Utilities.Configuration;
 using CalneVio.Common;
@@ -21,6 +24,11 @@
     /// </summary>
     public class MusicCategoryMenuItemViewModel : ViewModelBase
     {
+        private const string DefaultColumnWidth = "125*";
+
+        // Units that may follow the number of a fixed width.
+        private static readonly string[] FixedWidthUnits = { "px", "in", "cm", "pt" };
+
         private bool _isChecked;
         private bool _isSupported;
         private ICommand _command;
@@ -38,9 +46,11 @@
                 // The key is the category's enum name followed by the shared suffix, so each
                 // category keeps its own width.
                 WidthSettingName = $"{MusicType}{MediaConfiguration.MusicCategoryWidth}";
-                // "125*" is returned when the user has no stored value.
-                _columnWidth = SimpleConfiguration.GetSetting(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection,
-                                                              ConfigurationLevel.User, WidthSettingName, "125*");
+                // The default is used when the user has no stored value, and also when the stored
+                // text is no column width. The stored text itself is left alone here.
+                string storedWidth = SimpleConfiguration.GetSetting(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection,
+                                                                    ConfigurationLevel.User, WidthSettingName, DefaultColumnWidth);
+                _columnWidth = IsValidColumnWidth(storedWidth) ? storedWidth : DefaultColumnWidth;
             }
         }
 
@@ -94,19 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Width of the category's column, such as "125*", "200" or "Auto".
+        /// Text that is no column width is ignored.
+        /// </summary>
         public string ColumnWidth
         {
             get { return _columnWidth; }
             set
             {
-                // Null or empty values are ignored, so they never replace the stored width. Each
-                // accepted change is committed to configuration immediately after notification.
-                if((_columnWidth != value) && !string.IsNullOrEmpty(value))
+                // Unusable values are ignored, so they never replace the stored width. Each
+                // accepted change of a supported category is committed to configuration
+                // immediately after notification.
+                if((_columnWidth != value) && IsValidColumnWidth(value))
                 {
                     _columnWidth = value;
                     OnPropertyChanged("ColumnWidth");
-                    SimpleConfiguration.CommitSetting(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection,
-                                                      ConfigurationLevel.User, WidthSettingName, _columnWidth);
+
+                    // Without a setting name there is no place to store the width.
+                    if (WidthSettingName != null)
+                    {
+                        SimpleConfiguration.CommitSetting(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection,
+                                                          ConfigurationLevel.User, WidthSettingName, _columnWidth);
+                    }
                 }
             }
         }
@@ -114,5 +134,47 @@
         public CollectionType MusicType { get; private set; }
 
         private string WidthSettingName { get; set; }
+
+        // Accepts "Auto", a star width or a fixed width with an optional unit.
+        private static bool IsValidColumnWidth(string width)
+        {
+            if (string.IsNullOrWhiteSpace(width))
+            {
+                return false;
+            }
+
+            string text = width.Trim();
+            if (string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text.EndsWith("*", StringComparison.Ordinal))
+            {
+                // A lone star is the short form of "1*".
+                return text.Length == 1 || IsValidLength(text.Substring(0, text.Length - 1));
+            }
+
+            foreach (string unit in FixedWidthUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return IsValidLength(text.Substring(0, text.Length - unit.Length));
+                }
+            }
+
+            return IsValidLength(text);
+        }
+
+        // The decimal separator may be the invariant one or that of the current culture.
+        private static bool IsValidLength(string text)
+        {
+            double length;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length);
+
+            // NaN fails the comparison as well.
+            return isNumber && length >= 0 && !double.IsInfinity(length);
+        }
     }
 }
